The locked-file test starts chattr twice by hand and never looks at how it ended. If the immutable flag cannot be set, the test fails later with a confusing exit-code mismatch. If chattr cannot be started at all, the temporary folder is left behind. Running chattr should be done in one place, and a failure to lock the file should stop the test with a clear message and still clean up.

The failed-deletion test runs `Process.Start("chattr", ...).WaitForExit()` twice: once with "+i" before the `try`, and once with "-i" in the `finally`. Neither call checks chattr's exit code. The setup also sits outside the `try`, so nothing protects it. Setting the immutable flag needs privileges and a file system that supports it, and neither is certain on a test machine. If chattr runs but exits non-zero, the file stays ordinary. RegexClean then deletes it and exits 0, and the first assertion reports "expected 254, actual 0". That makes it look as if RegexClean itself is wrong. If chattr is not installed, `Process.Start` throws before the `try` is entered, so `Directory.Delete(dir, true)` never runs and the temp folder leaks.

I want one small private helper that runs chattr with a flag and a path and returns the exit code. It should return -1 when the process cannot be started. Both call sites then use it. I considered two other designs. A helper that asserts internally would also throw from the `finally`, and that would hide the real failure and skip the delete. Simply adding `.ExitCode` checks at both sites would keep the duplicated process handling. With a return value, the setup asserts `Chattr("+i", locked) == 0` and gives a message naming the path. The cleanup calls `Chattr("-i", locked)` and ignores the result, because its only job there is to make `Directory.Delete` possible.

For the cleanup to cover a failed setup, the "+i" call has to move inside the `try`. Creating the directory and the empty file can stay outside it, as they are now. Once the call is inside, a failed or missing chattr still reaches the `finally`. There "-i" either clears nothing or returns -1, and the plain file is deleted with the folder. I catch only `System.ComponentModel.Win32Exception`, the exception `Process.Start` throws when the executable is missing. I write it fully qualified so no new `using` is needed. I also wrap the `Process` in a `using` so its handle is released. The existing assertions are unchanged: exit code 254, the "Deleting File:" line, the access-denied message, the file surviving, and empty output with -q. The comment in the `finally` about clearing the flag first stays true.

Two examples. On a machine where chattr exits non-zero: today the test fails at `Assert.Equal(254, exitCode)` with actual 0 and the file already gone; with the helper it fails at once with "chattr +i failed on <dir>/locked.tmp". On a machine without chattr: today an exception escapes before `try` and the folder remains; with the helper `Chattr` returns -1, the same assertion fails, and the `finally` deletes the folder.

On a normal Linux machine where chattr succeeds, nothing changes. "+i" returns 0, the assertions run as before, and "-i" clears the flag before the delete.

@@ -73,10 +73,11 @@
             string dir = Directory.CreateTempSubdirectory("regexclean").FullName;
             string locked = Path.Combine(dir, "locked.tmp");
             File.WriteAllText(locked, "");
-            // chattr +i makes the file immutable on Linux, so the deletion fails even though the
-            // test created the file.
-            Process.Start("chattr", new[] { "+i", locked }).WaitForExit();
             try {
+                // chattr +i makes the file immutable on Linux, so the deletion fails even though the
+                // test created the file. If the flag cannot be set the file would simply be
+                // deleted, so the test stops here rather than on a misleading exit code.
+                Assert.True(Chattr("+i", locked) == 0, "chattr +i failed on " + locked);
                 var (exitCode, output) = Child.RunRegexClean(@"-m=\.tmp$", "-s=" + dir);
                 Assert.Equal(254, exitCode);
                 Assert.Contains("Deleting File:" + locked, output);
@@ -93,9 +94,21 @@
             finally {
                 // The flag must be cleared first, or Directory.Delete would fail on the immutable
                 // file.
-                Process.Start("chattr", new[] { "-i", locked }).WaitForExit();
+                Chattr("-i", locked);
                 Directory.Delete(dir, true);
             }
         }
+
+        // Runs chattr with flag on path and returns its exit code, or -1 when chattr cannot be
+        // started at all, so that the cleanup in finally still runs on systems without it.
+        private static int Chattr(string flag, string path) {
+            try {
+                using (Process chattr = Process.Start("chattr", new[] { flag, path })) {
+                    chattr.WaitForExit();
+                    return chattr.ExitCode;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception) { return -1; }
+        }
     }
 }
